The deadlock detector tests only prove that a hung message loop thread gets reported. Nothing checks the opposite: that a registered message loop thread which keeps processing messages is left out of the report. A detector that flagged every registered GUI thread as "not responding" would still pass, because the only test has just one GUI thread and it is the hung one. Add a case where a responsive GUI thread runs alongside a hung one, and check that only the hung thread is reported. Keep the existing expectations unchanged.

The only fact today starts a few worker threads and one GUI thread from `HangingGuiThread`. Once that thread's message loop runs, it registers itself with `DeadlockDetector.RegisterMessageLoopThread` inside a timer tick and then blocks in `release.WaitOne()`. The test then polls `LogSteps.Since(logged)` every 250 ms, for up to 60000 ms, until the report mentions `run + "-hung with ID"`. It asserts the deadlock headline, the hung thread's line with its `ManagedThreadId`, "is not responding", the kept worker's entry, and the absence of the dropped and ended workers.

The gap is that no registered message loop thread in that test is healthy. Suppose the detector reported every registered message loop thread, for example because it never saw ticks from any loop. The assertions would still hold, since the only loop thread present really is hung. Separating "registered and alive" from "registered and stuck" is the detector's main job, so it deserves a check.

Asserting "no report" alone is awkward, because it would mean sleeping for an arbitrary time and hoping the detector had checked. The comment in the test says checks run every 5 s and a report follows four checks without a tick. I take a better route: run a responsive GUI thread and a hung one together in the same run, and wait for the hung thread's report as the existing test does. When that report appears, the detector has checked the responsive thread through the same span of time. That gives a negative assertion with a clear end point and no extra waiting.

For the responsive thread I write a second helper next to `HangingGuiThread`, in the same shape. It creates an STA background thread with a `System.Windows.Forms.Timer` at 10 ms, because Mono's `Application.Idle` is shared, and then calls `Application.Run()`. On its first tick it calls `RegisterMessageLoopThread`, since the hanging helper also registers from inside a tick, which suggests registration is meant to happen on a running loop. On later ticks it checks `release.WaitOne(0)` without blocking. Once release is set it stops the timer, calls `UnregisterMessageLoopThread` and `Application.ExitThread()`. Its loop therefore keeps pumping a timer message every 10 ms for the whole test, which should count as responsive under any reasonable tick-based check. I only say "probably" here, because the detector's exact tick source lives elsewhere.

Reusing `HangingGuiThread` with a flag would tangle two very different bodies: one blocks inside the handler, the other returns at once. Two small helpers read more plainly. The polling loop, though, would otherwise be copied word for word, so I lift it into a helper. It takes the log position and the expected text, keeps the 250 ms step and the 60000 ms bound, and returns what was logged. The comment about 5 s checks and four missed ticks moves with it. The existing test calls this helper with the same `run + "-hung with ID"` text, so its behaviour and assertions stay exactly as they are.

There is one pitfall in the negative assertion. The existing test shows that registered threads which are still running appear in the report as `Thread '<name>' (<id>)`. A registered responsive GUI thread may well be listed that way too, which is legitimate. So I must not assert that the name is absent altogether. I assert only that the "not responding" form, `"Thread " + run + "-responsive with ID"`, is absent. That form matches the hung thread's line, `"Thread " + run + "-hung with ID " + hung.ManagedThreadId`, which the new test also asserts so that the wait is known to have succeeded.

Take an example. The hung thread has id 14 and the responsive one has id 15. With a correct detector, the new test's report contains "Thread <run>-hung with ID 14" and no "Thread <run>-responsive with ID". Both assertions pass. Now take a detector that flags every registered loop thread. Today's suite passes with it, but the new test's report would contain "Thread <run>-responsive with ID 15 ...", and the `DoesNotContain` would fail, which is the point.

For cleanup, `release.Set()` sits in a `finally` as in the existing test. The hung thread then leaves its `WaitOne`, unregisters and exits its loop. The responsive thread sees the event on its next tick, within about 10 ms, and does the same. The test then joins both with 5000 ms, so neither stays registered for later tests. Both threads are background threads, so a failure cannot keep the process alive. Each run gets a fresh `Guid` in its names, so reports left in the log by the other fact cannot match.

Both facts share one class, so xUnit runs them one after another and their detector registrations do not overlap in time. The new fact waits roughly as long as the existing one, about the four 5 s checks, which is acceptable for this suite.

@@ -32,12 +32,57 @@
             return thread;
         }
 
+        /// <summary>A GUI thread that, once its message loop runs, registers itself and keeps that loop
+        /// responsive until <paramref name="release"/> is set; then it unregisters and ends its loop.</summary>
+        private static Thread ResponsiveGuiThread(string name, ManualResetEvent release)
+        {
+            var thread = new Thread(() =>
+            {
+                bool registered = false;
+                // a timer of this thread's own message queue (Mono's Application.Idle is shared by all threads)
+                var tick = new System.Windows.Forms.Timer { Interval = 10 };
+                tick.Tick += (sender, e) =>
+                {
+                    if (!registered)
+                    {
+                        DeadlockDetector.RegisterMessageLoopThread();
+                        registered = true;
+                    }
+                    else if (release.WaitOne(0))
+                    {
+                        tick.Stop();
+                        DeadlockDetector.UnregisterMessageLoopThread();
+                        Application.ExitThread();
+                    }
+                };
+                tick.Start();
+                Application.Run();
+            }) { Name = name, IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
+
         /// <summary>A worker thread that waits for <paramref name="release"/>.</summary>
         private static Thread Worker(string name, ManualResetEvent release)
         {
             var thread = new Thread(() => release.WaitOne()) { Name = name, IsBackground = true };
             thread.Start();
             return thread;
+        }
+
+        /// <summary>Polls the log written since <paramref name="logged"/> until it contains
+        /// <paramref name="expected"/> or a minute has passed, and returns what was logged.</summary>
+        private static string WaitForReport(long logged, string expected)
+        {
+            // checked every 5 s, reported after four checks without a tick of its message loop
+            string report = "";
+            for (int waited = 0; waited < 60000 && !report.Contains(expected); waited += 250)
+            {
+                Thread.Sleep(250);
+                report = LogSteps.Since(logged);
+            }
+            return report;
         }
 
         [Fact]
@@ -59,13 +104,7 @@
                 Thread hung = HangingGuiThread(run + "-hung", release);
                 try
                 {
-                    // checked every 5 s, reported after four checks without a tick of its message loop
-                    string report = "";
-                    for (int waited = 0; waited < 60000 && !report.Contains(run + "-hung with ID"); waited += 250)
-                    {
-                        Thread.Sleep(250);
-                        report = LogSteps.Since(logged);
-                    }
+                    string report = WaitForReport(logged, run + "-hung with ID");
                     Assert.Contains("Potential deadlock detected", report);
                     Assert.Contains("Thread " + run + "-hung with ID " + hung.ManagedThreadId, report);
                     Assert.Contains("is not responding", report);
@@ -81,5 +120,30 @@
                 DeadlockDetector.UnregisterThread(kept);
             }
         }
+
+        [Fact]
+        public void ResponsiveMessageLoopThread_IsNotReportedWhileAnotherOneHangs()
+        {
+            string run = "DeadlockDetectorTests-" + Guid.NewGuid().ToString("N");
+            long logged = LogSteps.Length();
+            using (var release = new ManualResetEvent(false))
+            {
+                Thread responsive = ResponsiveGuiThread(run + "-responsive", release);
+                Thread hung = HangingGuiThread(run + "-hung", release);
+                try
+                {
+                    // once the hung thread is reported, the responsive one has been checked just as long
+                    string report = WaitForReport(logged, run + "-hung with ID");
+                    Assert.Contains("Thread " + run + "-hung with ID " + hung.ManagedThreadId, report);
+                    Assert.DoesNotContain("Thread " + run + "-responsive with ID", report);
+                }
+                finally
+                {
+                    release.Set();
+                }
+                Assert.True(hung.Join(5000));
+                Assert.True(responsive.Join(5000));
+            }
+        }
     }
 }
